Plain numbers typed with a space between thousands, such as "12 500", are refused as invalid, though many users write and paste lengths and loads that way. Let a unit opt in to accepting properly grouped digits in the whole part of a number. Misplaced spaces such as "12 50" must still be refused, and units that do not opt in must behave exactly as today.

The plain-number branch swaps the control's separator for the culture's decimal separator, turns every remaining space into '?' and hands the text to Double.Parse. The '?' is deliberate: it guarantees that a stray inner space makes the parse fail and land in the catch. The cost is that a space used properly, as a thousands mark, is treated like a typing slip. With Separator "." and a culture that uses ",", "12 500.5" becomes "12 500,5", then "12?500,5", and the parse throws.

The tempting shortcut is to drop all spaces when the option is on. That would read "12 50" as 1250, and a slip between two separate numbers would quietly become one large value, which is worse than a refusal in an edit box that feeds calculations. So I want spaces joined only where the grouping is unmistakable: a first group of one to three digits, then groups of exactly three, with single spaces between them. Leaving the job to the culture's own group separator does not help either, because the result would depend on the machine's settings and the '?' substitution has already spoiled ordinary spaces by then.

The choice becomes a public property, AllowDigitGroups, which is false unless someone sets it. UnitMetricDecimal calls base.Validate and UnitImperial also derives from this class, so silently widening what is accepted could change what those units let through; an opt-in avoids that. The joining goes after the decimal separator substitution and before the '?' step. If the grouping is wrong, the helper returns the text untouched, and the existing substitution rejects it as it does now. That keeps a single route to failure and needs no new error handling.

The helper skips an optional leading sign, takes the run of digits and spaces after it, and checks the groups. Only that leading run is joined, so a space in the decimals, as in "1 250.5 5", survives and still fails. A doubled space gives an empty group, and a space just before the decimal mark gives an empty last group, so both are refused. "1250" has a first group of four digits and comes back unchanged, then parses normally. With the option on, "12 500.5" in the setup above becomes "12500,5" and gives 12500.5, whereas "12 50" still turns into "12?50" and fails. Expressions starting with '=' are meant to stay outside this, and the property's summary says so; a space there can sit between operands, where grouping would be ambiguous.

Tests should pin down both settings. With the option off, "12 500" must fail. With it on, "12 500", "-1 250 000" and "12 500.5" must give their values, while "12 50", "1234 567", "12  500" and "1 250.5 5" must fail. One case should run under a culture whose decimal separator differs from Separator, since the separator substitution only changes the text there.

@@ -17,6 +17,36 @@
     public virtual double RoundDecimal(double val)
     {
         return val;
+    }
+
+    /// <summary>
+    /// When true, a plain number may group the digits of its whole part in threes with single
+    /// spaces, as in "12 500". Expressions are not affected. The default is false.
+    /// </summary>
+    public bool AllowDigitGroups { get; set; }
+
+    /// <summary>
+    /// Joins the space-separated digit groups at the start of the text. Text that is not grouped
+    /// correctly is returned unchanged.
+    /// </summary>
+    private static string JoinDigitGroups(string str)
+    {
+        int start = str[0] == '-' || str[0] == '+' ? 1 : 0;
+        int end = start;
+        while (end < str.Length && (str[end] == ' ' || (str[end] >= '0' && str[end] <= '9')))
+            end++;
+
+        string[] groups = str.Substring(start, end - start).Split(' ');
+        if (groups[0].Length < 1 || groups[0].Length > 3)
+            return str;
+
+        for (int i = 1; i < groups.Length; i++)
+        {
+            if (groups[i].Length != 3)
+                return str;
+        }
+
+        return str.Substring(0, start) + string.Concat(groups) + str.Substring(end);
     }
 
     /// <summary>
@@ -59,10 +89,13 @@
         try
         {
             // With Separator "." and a culture using ",", "1.5" becomes "1,5" before parsing.
-            // Spaces become '?', so any inner space makes the parse fail.
+            // Spaces become '?', so any inner space makes the parse fail, except those between
+            // correct digit groups when AllowDigitGroups is set.
             string sep = Separator ?? "";
             string curr = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
             str = str.Replace(sep, curr);
+            if (AllowDigitGroups)
+                str = JoinDigitGroups(str);
             str = str.Replace(" ", "?");
             result = Double.Parse(str);
         }
